In the workshop provider, the rule that decides which key parameter belongs to the index is written out twice, each time as a one-case switch. The copies can drift apart. State it once and plainly, with the same parameters produced for every index name.

CreateUniqueParameter and CreateParameters both clear Parameters and then run an identical switch on IndexName whose only case is PK_TB_OFICINA, which creates the OFIC_ID parameter. The only real difference between the two methods is that CreateParameters goes on to call the base class. That relationship is explained in a comment but not expressed in the code, so a change to the key in one method can easily miss the other.

CreateParameters is really the unique key followed by whatever the base contributes, so I let it call CreateUniqueParameter and then the base. A private helper holding the switch would also remove the copy, but CreateUniqueParameter already does exactly that job, including the clear. A switch with a single case and no default is just a condition, so an if reads better. I keep the literal OFIC_ID instead of looping over the key fields, because that would bring in another dependency without making this any clearer.

With IndexName equal to "PK_TB_OFICINA", CreateUniqueParameter clears the collection and creates OFIC_ID today, and it does the same afterwards; CreateParameters does those two steps and then calls the base, in that order, both before and after. With "IX_OTHER", or with null, the switch matches nothing and the equality test is false, so Parameters is left empty before the base call in both forms. String equality is ordinal and case-sensitive in a switch and with ==, so "pk_tb_oficina" still does not match. The pages that build this provider all pass PK_TB_OFICINA.

One subtlety is that CreateUniqueParameter is virtual, so a subclass overriding it would now influence CreateParameters too. I think that is what such a subclass would want, but whether one exists still has to be checked. The comment in CreateParameters needs rewording, since the method now builds on the other one. A test should pin down that both methods yield OFIC_ID for the known index, that an unknown index yields no key parameter, and that calling either method twice does not duplicate the key.

@@ -142,26 +142,14 @@
          Parameters.Clear();
 
          // Only PK_TB_OFICINA is known; any other index name leaves Parameters empty.
-         switch (IndexName)
-         {
-            case "PK_TB_OFICINA" : 
-               CreateParameter("OFIC_ID"); 
-               break;
-         }
+         if (IndexName == "PK_TB_OFICINA")
+            CreateParameter("OFIC_ID");
       }
 
       public override void CreateParameters()
       {
-         Parameters.Clear();
-
-         switch (IndexName)
-         {
-            case "PK_TB_OFICINA" : 
-               CreateParameter("OFIC_ID"); 
-               break;
-         }
-         // Unlike CreateUniqueParameter, this lets the base class add its own parameters after the
-         // key.
+         // Starts from the key alone, then lets the base class add its own parameters after it.
+         CreateUniqueParameter();
          base.CreateParameters();
       
       }
